Importing a keyword report a second time only replaces its data when the report covers a single day. With several days in one file, only the first date read is cleared, so every other day ends up stored twice and its clicks and costs count double. Re-importing a report file should replace the stored records of each day it contains, including days shared with an earlier file from the same mail. A file with a date that cannot be taken apart should fail before any stored record is deleted or written. Single-day reports should import as they do now.

The import is meant to be repeatable: the same report can arrive twice and the second run should replace the first. The present code keeps that promise for one day only. In the date case, the flag `bFirst` starts as true, is set to false on the first date met in the document, and the call to `glDBDelete` sits inside that branch. No later date reaches the delete, whatever its value.

Take a file with two rows dated 2009-03-01 and 2009-03-02, imported twice. On the second run the first row turns into 01.03.2009, `bFirst` is true, and the old records for that day go. The second row turns into 02.03.2009, `bFirst` is already false, and the old record for that day stays. Afterwards the table holds one record for the first of March and two for the second. Any sum of clicks or costs over the second day is then too high, and nothing signals it.

The same flag has a second weakness. It is cleared before the date is checked against `dtNull`, so if the first date does not convert to a valid date, nothing is deleted for the whole file, even when all the following dates are fine. Tying the delete to each day rather than to the first sighting removes that as well.

The smallest remedy would be to swap the flag for a list of days already seen and delete whenever a new one turns up in the row loop. I don't want that, because deletes and inserts would then alternate. Suppose one row says 2009-03-01 and a later one says 2009-3-1. As text these are different days, so the later row would trigger a delete that probably matches the record just written for the earlier row. Clearing everything before the first insert rules this out: the two spellings merely cause two deletes for one day, and the second finds nothing.

So I do the clearing in its own pass, in `mDeleteReportedDays`, called before the batch ID is drawn and before the row loop starts. It first collects the distinct days from all rows and only then deletes. For the two-row example the list holds 01.03.2009 and 02.03.2009, both are cleared, and the second import leaves exactly one record per day. For a single-day file with a valid date the list has one entry and the same one delete is issued as today.

Collecting before deleting also decides what happens with a broken date. The conversion splits on hyphens and reads parts 2, 1 and 0, so a value such as 20090301 has no part 2 and raises an index error. Today, if that value stands in the third row, the first day has been cleared and the first two rows have been handled by the time it fails, which leaves a half-replaced day. With the separate pass, the error comes while the days are still being gathered, so the old data is intact and no batch ID has been used. The exception itself is the same kind; it just arrives earlier. This does mean that the good rows ahead of the bad one no longer get in, which I think is right for an import that is supposed to replace whole days.

A date with three parts that is still not a real day, such as 2009-13-45, is a different case. It becomes 45.13.2009, and I keep the existing comparison of `gdtCDate` with `dtNull`, so no delete is issued for it. The row itself goes on through `gsDate2Sql` exactly as before. I don't want to start rejecting or skipping rows here, as that would be a separate decision.

The row loop only looks up attributes for columns the document declares, and the new pass has to follow the same rule. It walks `oColumns` and reads the dates only when a column named date is present. A report without that column deletes nothing, as today. Without this check, such a report would run into the split with a missing attribute and fail where it now gets through that step.

Both the clearing pass and the date case need the step from YYYY-MM-DD to DD.MM.YYYY. If the two ever differed, the days deleted would not be the days inserted, so I move it into `msReportDate2GermanDate` and call it from both. The date case then shrinks to that call followed by `gsDate2Sql`. The helper has its own local array, and `asSplitted` in the import method stays declared as it is.

One consequence deserves a line in the documentation. Each file's clearing runs on its own, so when a mail carries two files that overlap, the later one replaces every shared day, where until now it did so only for its own first date. That follows from the rule that a file replaces what it covers, and it is consistent with the existing behaviour for that first date. I state it in the summary of `gbImportGoogleKeywordReport`. The mail rule action that calls this method returns its result directly; the signature and the result of true stay as they are, so the rule needs no attention. The comment at the top of the source also speaks of the first date only and has to be corrected.

There is a cost: if the database fails after the clearing, all days of the file may be missing rather than one. Importing the file again repairs that, since the clearing is repeatable. I see no transaction in the lines I am touching, and introducing one is beyond this need.

A test should import a two-day file twice and expect one set of records per day. It should also cover a mix of 2009-03-01 and 2009-3-1 with both rows surviving, an unsplittable date in the last row leaving earlier stored records untouched, an invalid first date followed by a valid one that is still replaced, and a report with no date column that deletes nothing.

@@ -4,11 +4,12 @@
  * and extracts it to disk. It loads each extracted file into one XmlDocument and passes that
  * document to mbImportKeywordReport. That method reads the column definitions and data rows and
  * maps each known column to a table field and a SQL literal. It inserts one record per data row,
- * and every record from one file shares a batch ID drawn for that file. Records for the first date
- * read are deleted before any new record is written, so importing that day again replaces its
- * data.
+ * and every record from one file shares a batch ID drawn for that file. Before any new record of a
+ * file is written, the records of every valid day in that file are deleted, so importing a report
+ * again replaces its data, whether it covers one day or several.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Email;
 using dorrador.Sys.Tools;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Returns true in every case. A mail with no matching attachment, or an extraction that
         /// leaves sFilename empty, simply imports nothing.
+        /// Each report file replaces the stored records of every day it contains. If two files of
+        /// one mail share a day, the later file therefore replaces that day of the earlier one.
         /// </summary>
         public static bool gbImportGoogleKeywordReport(ClientInfo oClientInfo, EMail oMail)
         {
@@ -67,6 +70,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the YYYY-MM-DD text of a report into DD.MM.YYYY text. A value without three parts
+        /// raises an exception.
+        /// </summary>
+        static string msReportDate2GermanDate(string sReportDate)
+        {
+            string[] asSplitted = StringFunctions.Split(sReportDate, "-");
+            return asSplitted[2] + "." + asSplitted[1] + "." + asSplitted[0];
+        }
+
+        /// <summary>
+        /// Deletes the stored records of every day that occurs in the rows. All days are collected
+        /// before the first delete, so a date that cannot be split leaves the table untouched.
+        /// </summary>
+        static void mDeleteReportedDays(ClientInfo oClientInfo, XmlNodeList oColumns, XmlNodeList oNodes)
+        {
+            List<string> colDays = new List<string>();
+
+            foreach (XmlNode oColumn in oColumns)
+            {
+                // Rows are only read for declared columns. A report without a date column
+                // replaces nothing.
+                if (oColumn.getAttribute("name") != "date")
+                    continue;
+
+                foreach (XmlNode oNode in oNodes)
+                {
+                    string sDay = msReportDate2GermanDate(oNode.getAttribute("date"));
+                    if (!colDays.Contains(sDay))
+                        colDays.Add(sDay);
+                }
+            }
+
+            foreach (string sDay in colDays)
+            {
+                // Only text that converts to a valid date is used for a delete.
+                if (DataTypeFunctions.gdtCDate(sDay) != DataTypeFunctions.dtNull)
+                {
+                    DataMethods2.glDBDelete(oClientInfo, "tdGoogleImportKeywordReport", "AdwordDate=" + DataTools.gsDate2Sql(sDay));
+                }
+            }
         }
 
         static bool mbImportKeywordReport(ClientInfo oClientInfo, XmlDocument oXML)
@@ -83,7 +129,10 @@
             int lBatchID = 0;
             int lImportID;
             string sSql;
-            bool bFirst = true;
+
+            // All days of the file are cleared before the first record is written, so none of the
+            // new batch is affected by the deletes.
+            mDeleteReportedDays(oClientInfo, oColumns, oNodes);
 
             // **** get the news BatchID for the new set of import records...
             lBatchID = RecordID.glGetNextRecordID(oClientInfo, "tdGoogleImportKeywordReportBatches");
@@ -111,26 +160,7 @@
                             sField = "AdwordDate";
 
                             // date is in format YYYY-MM-DD - we need DD.MM.YYYY
-                            sValue = oNode.getAttribute(sGoogleField);
-                            // The value is split on hyphens and rebuilt from parts 2, 1 and 0 with
-                            // dots between them, which turns year-month-day text into
-                            // day.month.year text.
-                            asSplitted = StringFunctions.Split(sValue, "-");
-                            sValue = asSplitted[2] + "." + asSplitted[1] + "." + asSplitted[0];
-                            // bFirst is cleared on the first date seen in the whole document, not
-                            // per row. Old records are deleted only for that one date, and only
-                            // when it converts to a valid date. Because this runs while the first
-                            // row is still being built, none of the new batch is affected by the
-                            // delete.
-                            if (bFirst)
-                            {
-                                bFirst = false;
-                                if (DataTypeFunctions.gdtCDate(sValue) != DataTypeFunctions.dtNull)
-                                {
-                                    DataMethods2.glDBDelete(oClientInfo, "tdGoogleImportKeywordReport", "AdwordDate=" + DataTools.gsDate2Sql(sValue));
-                                }
-
-                            }
+                            sValue = msReportDate2GermanDate(oNode.getAttribute(sGoogleField));
                             // From here on the value is the SQL date literal built by gsDate2Sql
                             // from the day.month.year text.
                             sValue = DataTools.gsDate2Sql(sValue);
